The Swing Index limit move setting only accepts values from 0.001 to 10000. Instruments quoted in tiny fractions or in very large amounts cannot be given a fitting limit, so their readings come out flattened or hugely inflated. Accept limits suited to such instruments, still excluding zero.

LimitMoveValue is declared with a minimum of 0.001 and a maximum of 10000. The existing comment says the result is divided by this value, so the limit only makes sense relative to the prices of the instrument it is applied to. The declared range fits ordinary quotes but is too narrow at both ends. Whatever consumes these bounds, probably the settings form or a validator, then keeps the user away from the limit that would give a sensible reading.

Take an instrument whose proper limit is 0.00002 and a candle that should read 50 with it. Today the closest permitted limit is 0.001, fifty times larger, so the same candle reads 1 and the line looks flat. At the other end, suppose the proper limit is 2000000 and the candle should again read 50. The closest permitted limit is 10000, two hundred times too small, so it reads 10000. With bounds of 0.00000001 and 1000000000, both limits can be entered and both candles read 50.

I prefer widening the range to dropping it. The lower bound has a job: a value of 0 makes the calculator output 0 for every candle, so the minimum has to stay positive. Changing the default of 0.5 would not help either, because no single default suits every price scale, and the calculator probably has its own fallback that would have to match. I give the two bounds names beside a comment on price units, since a bare 0.00000001 in the initializer is easy to misread.

Every limit accepted before lies inside the new range, so existing settings remain valid, and the default stays at 0.5. Both bounds are still doubles, like the values they replace. A test should pin the declared minimum and maximum, check that the minimum is above zero, and confirm that 0.00002 and 2000000 fall within the range. It still has to be checked that the input control shows enough decimal places for the smallest limits.

@@ -10,6 +10,12 @@
 
 public static class SwingIndexDefinition
 {
+    // LimitMoveValue is expressed in the price units of the instrument, so its range has to cover
+    // quotes from tiny fractions of a unit up to very large amounts. The lower bound stays above
+    // zero because the calculator outputs 0 for every candle when the value is 0.
+    private const double SmallestLimitMove = 0.00000001;
+    private const double LargestLimitMove = 1000000000d;
+
     public static IndicatorDefinition Create()
     {
         return new IndicatorDefinition
@@ -24,15 +30,15 @@
             {
                 new()
                 {
-                    // The minimum of 0.001 keeps the declared range above zero. The calculator
-                    // outputs 0 for every candle when this value is 0, and a smaller limit scales
-                    // every value up because the result is divided by it.
+                    // The result is divided by this value: a limit too large for the instrument
+                    // flattens the line, and one too small scales every value up. The range is
+                    // wide so that the limit can be matched to the instrument's prices.
                     Name = "LimitMoveValue",
                     DisplayName = "Limit Move Value",
                     Type = IndicatorInputType.Double,
                     DefaultValue = 0.5,
-                    MinValue = 0.001,
-                    MaxValue = 10000d,
+                    MinValue = SmallestLimitMove,
+                    MaxValue = LargestLimitMove,
                     Description = "Maximum daily price movement limit",
                     Order = 1
                 }
